The entry page, where a guest types a promo code or certificate number, offers only the digit keypad. Promo codes often contain letters, so on a touch-only till a guest has no way to enter one unless it is scanned or typed on a physical keyboard. The page should let the guest switch between the digit pad and a letter pad and back. The choice should hold while the same entry stays open and go back to digits for the next one. The controller should see only the same key, backspace and clear intents it receives today.

On the Entry stage, Render shows the entry title, the hint and the field in the left column, and puts `Keypad()` in the right column. That keypad is fixed: digits 1–9, then C, 0 and backspace. The digit keys send `GuestAction.Key` with the digit as text. The window already accepts letters from a hardware keyboard or scanner through PreviewTextInput, and the comment there says why: "a scanned QR or promo code has both". The on-screen pad, though, cannot produce a letter. On a touch till with no keyboard attached, a promo code such as "SUMMER10" cannot be entered by hand. The guest can tap 1 and 0 and nothing else.

The controller does not need to change for this. A letter tapped on screen can travel exactly like a typed one: `GuestAction.Key` with the letter as text and a null time, because `Act` always passes null. The controller already filters each field to what it accepts, and it already treats a timed burst as a scan and untimed input as typing. So the work belongs in the window. It should show a letter pad on the Entry page, along with a way to switch between that pad and the digit pad.

The switch is the awkward part. The window is described as keeping no state of the screen between renders, apart from the card and the closing flag. The whole page is rebuilt from the GuestScreen each time. GuestScreen has no field that says which pad to show, and I am not going to add one. That would push a purely presentational choice through the controller and change a type shared with other code. Instead, the window keeps two small pieces of state of its own: a flag for the letter pad, and the screen it last drew. Tapping the switch flips the flag and calls Render again with that last screen. No intent is raised. This is the only button in the window that does not raise an intent, so the file header and the class summary, which both say otherwise, have to be corrected.

When should the choice reset? If it only ever flipped, a guest who used letters for a promo code would find the letter pad waiting the next time the page asks for a certificate number, which is probably all digits. I also record the EntryTitle that was current when the switch was tapped. At the start of every Render, `_letters` goes back to false if the stage is not Entry or if EntryTitle differs from the recorded one. The controller probably re-renders on every keystroke. Those renders keep the same title, so the letter pad stays up while the guest types. Leaving for the Guest page, or any other stage, resets it. An example: with letters on for "Промокод", the controller renders a Guest screen, and `_letters` becomes false. When the guest later opens the promo entry again, even with the same title, the page starts on digits, because the reset already happened during the Guest render.

The switch is a button, but `Act` always attaches a click that calls `Raise`. I split `Act` in two. A new `Flat` builds the styled, unfocusable, dimmed-when-disabled button exactly as today, and `Act` calls it and attaches the Raise click. The switch uses `Flat` directly and attaches its own click. Every existing caller of `Act` gets the same button as before: same padding, margin, font, opacity and border. The comment about buttons never taking focus moves to `Flat`, because that is now where Focusable is set. This matters for the switch as well. It must not take focus, or Enter from a scanner would press it.

For the letter pad I want the usual QWERTY rows rather than an alphabetical grid. Guests know the layout from their phones. A UniformGrid cannot offset rows, so the pad is a Grid with twenty equal columns, two per key. Row r starts r columns in. QWERTYUIOP fills columns 0 to 19. ASDFGHJKL starts at column 1 and ends with L covering 17 and 18. ZXCVBNM starts at column 2, and M covers 14 and 15. Backspace takes the remaining columns 16 to 19 at the end of the third row. A fourth row holds clear across all twenty columns. On the digit pad clear is labelled "C", but on a Latin pad that would read as the letter C, so here it is spelled out as "Очистить". Both keys raise the same `GuestAction.Clear` and `GuestAction.Backspace` as the digit pad, with empty text.

Letter keys are much narrower than digit keys. With about a tenth of the right column per key, the 20-unit side padding that `Act` gives every button would eat most of the key's width and clip the letter. So letter keys get zero padding and a slightly smaller font of 20 instead of 24. The key height of 58 and the 4-unit margin stay the same as on the digit pad. The pad keeps the same negative horizontal margin, so its outer keys line up with the edges of the column just as the digit keys do.

The height, font size and margin lines in `Keypad` move into a small `Sized` helper that both pads use. The digit keys still end up at height 58, font 24 and margin 4, so the digit pad looks exactly as before. That matters because the Spend card's Choose and Code modes also call `Keypad()`. Those stay digits-only, with no switch. The amount and the code sent to the guest are numeric, and the switch is tied to the Entry page's title.

The switch itself sits under whichever pad is shown. It reads "ABC" while digits are up and "123" while letters are up. It is as tall as a key and as wide as the column, with zero horizontal margin, so it lines up with the pads' outer key edges. It is always enabled, like the clear and backspace keys. It uses the muted surface colours, so it does not compete with the Primary button.

Rebuilding the page from inside the switch's own Click handler swaps out the button being clicked. That is the same thing the controller's renders already do when a tap leads to a new screen, so I do not expect trouble. The switch can only exist on an Entry page, so `_shown` is an Entry screen when it is clicked. The reset at the top of Render therefore keeps the new value, because the title was just recorded.

Here is how input compares before and after. Today on the Entry page, tapping keys can only produce Key intents with text "0" to "9". After the change, the guest taps "ABC" and gets the QWERTY pad. Tapping S, U, M, M, E, R raises six Key intents with texts "S", "U", "M", "M", "E", "R", all with a null time. The guest then taps "123" and presses 1 and 0. The controller sees the same kind of intents it already gets from typing, so nothing changes on its side. Physical typing and scanning go through PreviewTextInput as before.

Tests should check five things. On an Entry screen, the right column holds the digit pad plus a switch. Clicking the switch redraws with the letter pad and raises no intent. A letter key raises Key with that letter and a null time. Re-rendering an Entry screen with the same title keeps the letter pad, while a different title or a different stage brings back digits. The Spend keypad and every `Act` button should look and behave as before.

@@ -2,7 +2,8 @@
  * The guest window itself, built in code: a borderless topmost window over the till's monitor that
  * shows the captured screen dimmed under a centred card of GuestTheme's size, scaled to fit the
  * monitor up to MaxScale. Render rebuilds the card from a GuestScreen each time. Buttons and keys
- * only raise intents; the controller decides what they do and closes the window through TryClose.
+ * only raise intents, save the switch between digit and letter pads on the entry page, which the
+ * window handles itself; the controller decides what they do and closes the window through TryClose.
  */
 using System;
 using System.Windows;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// Draws whatever GuestScreen it is handed and reports each tap or keystroke as a GuestIntent;
-    /// apart from the card to redraw into and a closing flag, it keeps no state of the screen
-    /// between renders.
+    /// apart from the card to redraw into, a closing flag, the last screen drawn and which pad the
+    /// entry page shows, it keeps no state of the screen between renders.
     /// </summary>
     sealed class GuestWindow : Window
     {
@@ -41,6 +42,18 @@
         /// every later TryClose return false instead of calling Close again.
         /// </summary>
         bool _closing;
+        /// <summary>
+        /// True while the entry page shows the letter pad instead of the digit pad. Render puts the
+        /// digit pad back whenever the stage is not Entry or the entry title differs from
+        /// _lettersFor, so the choice lasts only as long as the same entry stays open.
+        /// </summary>
+        bool _letters;
+        // The entry title that was showing when the pad switch was last tapped.
+        string _lettersFor;
+        /// <summary>
+        /// The screen drawn last, so the pad switch can redraw it without asking the controller.
+        /// </summary>
+        GuestScreen _shown;
 
         /// <summary>
         /// monitor is in device pixels and may be null, in which case the window just maximizes
@@ -164,6 +177,11 @@
         /// </summary>
         public void Render(GuestScreen s)
         {
+            _shown = s;
+            // A pad chosen for one entry does not carry over to the next: any other stage, or an
+            // entry with a different title, brings the digit pad back.
+            if (s.Stage != GuestStage.Entry || s.EntryTitle != _lettersFor) _letters = false;
+
             // Head and foot are docked first and the body is added last, so with the DockPanel's
             // default last-child fill the body takes whatever height is left between them.
             DockPanel page = new DockPanel();
@@ -260,7 +278,10 @@
                     left.Children.Add(Text(s.EntryTitle, 30, GuestTheme.Ink, true));
                     left.Children.Add(Text(s.EntryHint, 16, GuestTheme.Muted, false));
                     left.Children.Add(Field(s.EntryText, s.FieldEmpty));
-                    right.Children.Add(Keypad());
+                    // Codes typed here may hold letters, so the guest can swap the digit pad for
+                    // a letter pad with the switch under it.
+                    right.Children.Add(_letters ? (UIElement)Letters() : Keypad());
+                    right.Children.Add(PadSwitch());
                     break;
                 case GuestStage.Guest:
                     Guest(s, left);
@@ -417,27 +438,103 @@
                 Button key = k == "C" ? Act(k, GuestAction.Clear, GuestTheme.Surface, GuestTheme.Muted, true)
                     : k == "⌫" ? Act(k, GuestAction.Backspace, GuestTheme.Surface, GuestTheme.Muted, true)
                     : Act(k, GuestAction.Key, GuestTheme.Raised, GuestTheme.Ink, true, k);
-                key.Height = 58;
-                key.FontSize = 24;
-                key.Margin = new Thickness(4);
-                pad.Children.Add(key);
+                pad.Children.Add(Sized(key, 24));
             }
             return pad;
         }
 
         /// <summary>
+        /// Latin letters in the usual QWERTY rows, each row starting half a key further in than the
+        /// one above, with backspace ending the last row and clear across the bottom. Like the
+        /// digit pad, taps carry no time and letters go out as Key intents.
+        /// </summary>
+        Grid Letters()
+        {
+            // Twenty equal columns, two to a key; the negative margin lines the outer keys up with
+            // the column edges as on the digit pad.
+            Grid pad = new Grid { Margin = new Thickness(-4, 8, -4, 0) };
+            for (int c = 0; c < 20; c++) pad.ColumnDefinitions.Add(new ColumnDefinition());
+            string[] rows = { "QWERTYUIOP", "ASDFGHJKL", "ZXCVBNM" };
+            for (int r = 0; r < rows.Length; r++)
+            {
+                pad.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // Row r starts r columns in: Q at column 0, A at 1, Z at 2.
+                for (int i = 0; i < rows[r].Length; i++)
+                {
+                    string k = rows[r][i].ToString();
+                    Place(pad, Act(k, GuestAction.Key, GuestTheme.Raised, GuestTheme.Ink, true, k), r, r + 2 * i, 2);
+                }
+            }
+            // M ends at column 15, so backspace takes the four columns left in its row.
+            Place(pad, Act("⌫", GuestAction.Backspace, GuestTheme.Surface, GuestTheme.Muted, true), 2, 16, 4);
+            pad.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // Spelled out, because a bare C on this pad would read as the letter.
+            Place(pad, Act("Очистить", GuestAction.Clear, GuestTheme.Surface, GuestTheme.Muted, true), 3, 0, 20);
+            return pad;
+        }
+
+        /// <summary>
+        /// The switch under the entry pad. It raises no intent: it flips the pad, remembers which
+        /// entry the choice was made for, and redraws the last screen.
+        /// </summary>
+        Button PadSwitch()
+        {
+            Button b = Flat(_letters ? "123" : "ABC", GuestTheme.Surface, GuestTheme.Muted, true);
+            b.Height = 58;
+            b.FontSize = 20;
+            // No side margin, so the switch spans the same width as the pad's outer keys.
+            b.Margin = new Thickness(0, 8, 0, 0);
+            b.Click += delegate(object sender, RoutedEventArgs e)
+            {
+                _letters = !_letters;
+                _lettersFor = _shown.EntryTitle;
+                Render(_shown);
+            };
+            return b;
+        }
+
+        // The key size shared by both pads: 58 units tall with a 4-unit margin all round.
+        static Button Sized(Button key, double font)
+        {
+            key.Height = 58;
+            key.FontSize = font;
+            key.Margin = new Thickness(4);
+            return key;
+        }
+
+        static void Place(Grid pad, Button key, int row, int column, int span)
+        {
+            // Letter keys are narrow, so the wide padding every button gets is dropped to leave the
+            // letter room.
+            Sized(key, 20).Padding = new Thickness(0);
+            Grid.SetRow(key, row);
+            Grid.SetColumn(key, column);
+            Grid.SetColumnSpan(key, span);
+            pad.Children.Add(key);
+        }
+
+        /// <summary>
+        /// A flat button that raises action, with sent as its text, each time it is clicked.
+        /// </summary>
+        Button Act(string text, GuestAction action, Brush back, Brush ink, bool enabled, string sent = "")
+        {
+            Button b = Flat(text, back, ink, enabled);
+            // The click captures action and sent, and always passes a null time.
+            b.Click += delegate(object sender, RoutedEventArgs e) { Raise(action, sent, null); };
+            return b;
+        }
+
+        /// <summary>
         /// Buttons never take focus, so Enter and Space from the keyboard or scanner reach the
-        /// window instead of pressing the last button touched.
-        /// </summary>
-        Button Act(string text, GuestAction action, Brush back, Brush ink, bool enabled, string sent = "")
+        /// window instead of pressing the last button touched. The button does nothing on its own
+        /// until a click handler is attached.
+        /// </summary>
+        Button Flat(string text, Brush back, Brush ink, bool enabled)
         {
             // Disabled buttons are also dimmed to 0.45 opacity, because the flat template has no
             // disabled look of its own; the border brush defaults to the background, so the 1-unit
             // border is invisible unless a caller changes it.
-            Button b = new Button { Content = text, Template = _flat, Background = back, Foreground = ink, BorderBrush = back, BorderThickness = new Thickness(1), Padding = new Thickness(20, 12, 20, 12), Margin = new Thickness(0, 0, 10, 0), FontSize = 18, FontWeight = FontWeights.SemiBold, Focusable = false, Cursor = Cursors.Hand, IsEnabled = enabled, Opacity = enabled ? 1 : 0.45 };
-            // The click captures action and sent, and always passes a null time.
-            b.Click += delegate(object sender, RoutedEventArgs e) { Raise(action, sent, null); };
-            return b;
+            return new Button { Content = text, Template = _flat, Background = back, Foreground = ink, BorderBrush = back, BorderThickness = new Thickness(1), Padding = new Thickness(20, 12, 20, 12), Margin = new Thickness(0, 0, 10, 0), FontSize = 18, FontWeight = FontWeights.SemiBold, Focusable = false, Cursor = Cursors.Hand, IsEnabled = enabled, Opacity = enabled ? 1 : 0.45 };
         }
 
         /// <summary>
